In the dialog for drawing lines over blocks, Start is available even when the settings cannot give a sensible result. A block without attributes, no line object, an angle that is not a number, or a range with "Alles" off and both fields blank is only noticed after the run, if at all. Start should be available only when these settings are complete. Until then the dialog should say in German what is missing, mark the field and, on opening, put the cursor there. An unreadable angle must not stop the run while the angle option is off.

Start currently depends on one thing only: set_block_accepted switches the three setting groups and btnStart with the same value. Once the source block counts as accepted, the button is live whatever the fields contain. Nothing between acceptance and the click looks at the attribute, the line object, the angle or the range, so any problem there can only come out during the run.

The angle shows this most clearly. Start reads it with Convert.ToDouble(txtAngleBend.Text), and the comment above that line admits that text which is not a number throws and ends in the generic error message. The user learns that something failed, not which field caused it. The conversion also happens regardless of chkHandleAngleBend. A user can tick the option, type "abc" and untick it again; the box is then disabled, yet its text still stops an insert that has no use for the angle.

The range fails more quietly. With "Alles" ticked, Start passes "" for BeginRange and EndRange. With it unticked and both boxes blank, it passes exactly the same two empty strings. The request for a limited range therefore becomes a run over everything, and nobody is told. This is easy to reach, because the constructor restores the stored state of the checkbox while no text is restored for the two boxes beside it, so they probably start out blank.

The third gap is a block without attributes. UpdateAttributes sets the selection to -1 in that case and leaves it there, and Start stays enabled. The line object is similar: a combo box without a selection reports -1, and that value probably reaches the drawing side as it is. Neither can describe a useful run, since the dialog connects blocks along an attribute and has to know what kind of object to draw.

I could put a row of message boxes at the top of btnStart_Click. That would name the problem, but only after the click, and each one would have to be dismissed before the field could be corrected. The dialog already has a better place: lblStartHint, the yellow label that btnAccept_Click swaps for the picture. It is made for telling the user what to do before Start works, so I reuse it and let its text follow the fields.

The core is FindOpenField, which goes through the settings from top to bottom and returns the first control that needs attention together with its hint. UpdateStartState turns that answer into the state of the dialog: mark, hint, picture and Start button. Keeping all four in one method means they cannot disagree. Reporting only the first problem is deliberate, because the label is small and several sentences would not fit; once one field is fixed, the next hint appears by itself.

Acceptance has to remain a separate condition. If the source is not accepted, the settings are locked, and a hint about a field that cannot be reached would only confuse. So set_block_accepted records its value in m_bBlockAccepted, and while that is false there is no hint and Start is disabled, as it is now. btnAccept_Click no longer has to switch the label and the picture itself, because set_block_accepted(true) leads to the same decision.

The recalculation has to run wherever a relevant value changes. The two checkbox handlers and the attribute handler call it directly, while the three text boxes and the line object list get one shared handler. UpdateAttributes needs its own call, because going from one block without attributes to another leaves the selection at -1, and an index that does not change raises no event. During construction some of these calls come before acceptance; they are harmless, since they only leave Start disabled.

For the angle I use double.TryParse with the current culture, the same rules Convert.ToDouble applies to the text. ReadAngleBend returns true if the text parses or the option is off, and a failed parse leaves 0 in the out parameter. With English settings "12.5" gives 12.5 under the present line and under the new one. "abc" with the option off throws now; in future it gives 0 with NewAtAngleBend at 0, and the run goes ahead. "abc" with the option on keeps Start disabled and marks the box.

I do not add limits for the angle. Zero, negative or very large numbers go through today, and what the drawing side does with them still has to be checked before the dialog starts refusing them. The hint shows an example formatted for the current culture, which helps with the usual confusion between comma and point.

For the range I reject only the case where both boxes are blank. A beginning of "5" with no end, or the reverse, may well mean an open range to the drawing side, and rejecting it could take away something that works. Such a pair is still passed on exactly as typed. Spaces alone count as blank for the check, so " " and "" together lead to the hint, while "5" and "" do not. With "Alles" ticked, the boxes are not looked at.

Marking uses the label's own yellow, so the hint and the field visibly belong together. When the mark moves on, I set BackColor to Color.Empty rather than to a fixed window colour: that restores the control's default, so a box disabled afterwards looks the way it does now. When the dialog opens, btnStart.Select() only makes sense while Start is enabled; otherwise the marked field gets the focus and the user can type there straight away.

CAreaListItem is also used by another dialog that fills its list of areas with it, and I leave that class alone. The constructor and the stored value names keep their form, so saved settings load as before. Two things change for users: a stored "Alles" off with blank boxes now opens with Start disabled, and a block without attributes can no longer be run at all. Both are intended.

A test should pin down the transitions rather than only the end states. Switching to a block without attributes must disable Start and mark the block list, and switching back must clear both. Typing "abc" with the angle option on must disable Start, and unticking the option must enable it again and pass 0. Unticking "Alles" with blank boxes must show the range hint, and a single "5" in either box must remove it. With everything complete, the arguments for the insert must match what is passed today.

@@ -4,8 +4,10 @@
  * that pairs two indexes with display text. The constructor fills the block, layer and linetype
  * lists from the ComManager and preselects each from the values kept in the defaults store. Where
  * no saved value matches, it falls back to the first entry. Changing the block refills the
- * attribute list. Start runs the insert and shows the messages IDwg returns; Close writes the
- * current settings back, so the next opening starts from them.
+ * attribute list. Start is enabled only while the settings are complete; otherwise the yellow
+ * hint takes the place of the picture, names the first open setting and its field is marked.
+ * Start runs the insert and shows the messages IDwg returns; Close writes the current settings
+ * back, so the next opening starts from them.
  */
 namespace WELBEBEX
 {
@@ -75,6 +77,16 @@
 		private const string C123_RN_NEW_AT_ANGLE_BEND= "NewAtAngleBend";
 		private const string C123_RN_ANGLE_BEND_DEG   = "AngleBendDegree";
 		private const string C123_RN_RANGE_ALL        = "RangeAll";
+
+		// Texts of the yellow hint, one for each setting that can keep Start disabled. The label
+		// is narrow, so they have to stay short.
+		private const string C123_HINT_BLOCK          = "Wählen Sie einen Block aus.";
+		private const string C123_HINT_NO_ATTRIBUTES  = "Der Block hat keine Attribute. Wählen Sie einen anderen Block.";
+		private const string C123_HINT_ATTRIBUTE      = "Wählen Sie ein Attribut aus.";
+		private const string C123_HINT_LINE_OBJECT    = "Wählen Sie ein Linienobjekt aus.";
+		// {0} is an example number in the notation of the current culture.
+		private const string C123_HINT_ANGLE_BEND     = "Geben Sie den Winkel als Zahl ein (z.B. {0}) oder schalten Sie die Option aus.";
+		private const string C123_HINT_RANGE          = "Geben Sie Beginn oder Ende des Bereichs an oder wählen Sie 'Alles'.";
 
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label4;
@@ -115,6 +127,17 @@
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private C123Defaults m_Defaults;
 
+		/// <summary>
+		/// Set by set_block_accepted. While it is false the settings are locked, Start is
+		/// disabled and no hint is shown.
+		/// </summary>
+		private bool m_bBlockAccepted = false;
+
+		/// <summary>
+		/// The field the yellow hint refers to, or null while no setting is open.
+		/// </summary>
+		private Control m_MarkedField = null;
+
 	    /// <summary>
 	    /// Required designer variable.
 	    /// </summary>
@@ -191,7 +214,18 @@
 				// enables the range fields.
 				chkRangeAll.Checked = m_Defaults.Boolean(C123_RN_RANGE_ALL);
 
-				btnStart.Select();
+				// The remaining fields that decide whether Start is possible; the checkboxes and
+				// the attribute list do this in their own handlers.
+				cmbLineObject.SelectedIndexChanged += new EventHandler(SettingChanged);
+				txtAngleBend.TextChanged           += new EventHandler(SettingChanged);
+				txtBeginRange.TextChanged          += new EventHandler(SettingChanged);
+				txtEndRange.TextChanged            += new EventHandler(SettingChanged);
+
+				// A disabled Start cannot take the focus, so the open field gets it instead.
+				if (m_MarkedField == null)
+					btnStart.Select();
+				else
+					m_MarkedField.Select();
 
 				cmbBlocks.SelectedIndexChanged += new EventHandler(cmbBlocks_SelectedIndexChanged);
 			}
@@ -615,6 +649,9 @@
 				cmbAttributes.Items.Add(list[i]);
 			// Selects the first attribute, or none (-1) when the block has no attributes.
 			cmbAttributes.SelectedIndex = (list.Count > 0) ? 0 : -1;
+			// An index that stays at -1 raises no SelectedIndexChanged, so a block without
+			// attributes is only noticed by checking here.
+			UpdateStartState();
 		}
 
 		private void cmbBlocks_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -624,6 +661,7 @@
 
 		private void cmbAttributes_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			UpdateStartState();
 		}
 
 		private void btnDetails_Click(object sender, System.EventArgs e)
@@ -641,29 +679,143 @@
 		}
 
 		/// <summary>
-		/// Enables or disables all settings below the source group together with Start.
+		/// Enables or disables all settings below the source group. Start follows them, but needs
+		/// complete settings as well.
 		/// </summary>
 		private void set_block_accepted(bool value)
 		{
 			grpLineProperties.Enabled = value;
 			grpConnectOptions.Enabled = value;
 			grpRange.Enabled = value;
-			btnStart.Enabled = value;
-		}
-
-		/// <summary>
-		/// Swaps the yellow hint for the picture and unlocks the settings.
+
+			m_bBlockAccepted = value;
+			UpdateStartState();
+		}
+
+		/// <summary>
+		/// Brings Start, the yellow hint, the picture and the marked field in line with the
+		/// current settings. Has to be called after every change to one of them.
+		/// </summary>
+		private void UpdateStartState()
+		{
+			string sHint = "";
+			Control openField = m_bBlockAccepted ? FindOpenField(out sHint) : null;
+
+			MarkField(openField);
+
+			// Hint and picture share the same place in the dialog, so only one is visible.
+			lblStartHint.Text    = sHint;
+			lblStartHint.Visible = (openField != null);
+			pictureBox1.Visible  = (openField == null);
+
+			btnStart.Enabled = m_bBlockAccepted && (openField == null);
+		}
+
+		/// <summary>
+		/// Looks for the first setting, from top to bottom, that Start cannot work with.
+		/// </summary>
+		/// <param name="sHint">what the user has to do, or "" if nothing is open</param>
+		/// <returns>the field to correct, or null if the settings are complete</returns>
+		private Control FindOpenField(out string sHint)
+		{
+			if (cmbBlocks.SelectedIndex < 0)
+			{
+				sHint = C123_HINT_BLOCK;
+				return cmbBlocks;
+			}
+
+			// Without any attribute only another block helps, so the block list is the field
+			// to correct.
+			if (cmbAttributes.Items.Count == 0)
+			{
+				sHint = C123_HINT_NO_ATTRIBUTES;
+				return cmbBlocks;
+			}
+
+			if (cmbAttributes.SelectedIndex < 0)
+			{
+				sHint = C123_HINT_ATTRIBUTE;
+				return cmbAttributes;
+			}
+
+			if (cmbLineObject.SelectedIndex < 0)
+			{
+				sHint = C123_HINT_LINE_OBJECT;
+				return cmbLineObject;
+			}
+
+			double dAngleBendDeg;
+			if (!ReadAngleBend(out dAngleBendDeg))
+			{
+				sHint = string.Format(C123_HINT_ANGLE_BEND, (15.0).ToString("#0.00"));
+				return txtAngleBend;
+			}
+
+			if (IsRangeMissing())
+			{
+				sHint = C123_HINT_RANGE;
+				return txtBeginRange;
+			}
+
+			sHint = "";
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the angle in the current culture. Text that is not a number gives 0.
+		/// </summary>
+		/// <returns>false if the angle is needed but its text is not a number</returns>
+		private bool ReadAngleBend(out double dAngleBendDeg)
+		{
+			return double.TryParse(txtAngleBend.Text, out dAngleBendDeg)
+				|| !chkHandleAngleBend.Checked;
+		}
+
+		/// <summary>
+		/// Tells whether a range is wanted but neither end is given. Two blank ends would be
+		/// passed on just like "Alles"; a single end is left to IDwg.
+		/// </summary>
+		private bool IsRangeMissing()
+		{
+			return !chkRangeAll.Checked
+				&& txtBeginRange.Text.Trim().Length == 0
+				&& txtEndRange.Text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Moves the mark to the given field; null only removes it.
+		/// </summary>
+		private void MarkField(Control field)
+		{
+			if (m_MarkedField == field)
+				return;
+
+			// Color.Empty returns the field to its default colour, also for the disabled state.
+			if (m_MarkedField != null)
+				m_MarkedField.BackColor = Color.Empty;
+			if (field != null)
+				field.BackColor = lblStartHint.BackColor;
+
+			m_MarkedField = field;
+		}
+
+		private void SettingChanged(object sender, EventArgs e)
+		{
+			UpdateStartState();
+		}
+
+		/// <summary>
+		/// Unlocks the settings; the hint then stays only if one of them is open.
 		/// </summary>
 		private void btnAccept_Click(object sender, System.EventArgs e)
 		{
-			lblStartHint.Visible = false;
-			pictureBox1.Visible = true;
 			set_block_accepted(true);
 		}
 
 		private void chkHandleAngleBend_CheckedChanged(object sender, System.EventArgs e)
 		{
 			txtAngleBend.Enabled = chkHandleAngleBend.Checked;
+			UpdateStartState();
 		}
 
 		private void btnClose_Click(object sender, System.EventArgs e)
@@ -695,6 +847,8 @@
 			lblEndRange.Enabled      = value;
 			txtEndRange.Enabled      = value;
 			btnPickEndRange.Enabled  = value;
+
+			UpdateStartState();
 		}
 
 		private void PickRangeBlock(System.Windows.Forms.TextBox txtBox)
@@ -734,9 +888,10 @@
 				// The checkbox states are passed as 1 for checked and 0 for unchecked.
 				int NewAtBreak = chkHandleBreaks.Checked ? 1 : 0;
 				int NewAtAngleBend = chkHandleAngleBend.Checked ? 1 : 0; 
-				// Text that is not a number throws here, so nothing is inserted and the generic
-				// error message is shown.
-				double AngleBendDeg = Convert.ToDouble(txtAngleBend.Text);
+				// Start is disabled while a needed angle is not a number, so the result can be
+				// ignored; with the option off, unreadable text is passed as 0.
+				double AngleBendDeg;
+				ReadAngleBend(out AngleBendDeg);
 				// "Alles" hands no range (the boxes keep what was entered before it was checked).
 				string BeginRange = chkRangeAll.Checked ? "" : txtBeginRange.Text; 
 				string EndRange = chkRangeAll.Checked ? "" : txtEndRange.Text;
